The divider test only checks the page numbering on the first page. The test should also confirm that later pages carry their own position and the same total page count. A wrong number or count on page two or the last page would currently go unnoticed.

The divider test builds a long interim document and calls Divider.Divide with page index 0. It reads the added it:div and checks that number is "1", then takes all as the page count, which must be greater than one. The last page, at index pages - 1, is only checked for which paragraphs remain and for the hidden primary module. The second-page case with the primary flag removed only checks that the head text is gone. So the it:div on any page other than the first is never looked at. The test would still pass if Divide always wrote number "1", or if the count it reports changed with the requested index.

I want the test to pin down how numbering behaves across pages. The comment says index 0 becomes number 1, which makes the numbering one-based over a zero-based index. So index 1 should give number "2", and index pages - 1 should give number equal to pages. The all attribute is the total page count for the document. It should not depend on which page is asked for, so it must equal the pages value read from the first page.

I will add a second-page document that keeps its primary module, divided at index 1, and check that its number is "2" and its all equals pages. The existing withoutPrimary document is a poor place for this check. Removing the primary flag changes what the divider keeps, and that test is about hiding the head text, not about numbering. On the last page I will read the same /it:modulafContent/it:div and check that both number and all equal pages.ToString(). Because pages is asserted to be greater than one, index 1 always exists. When there are only two pages, index 1 is also the last page, and both checks agree.

For example, suppose the first page reports all as some count N. Today Divide(second, 350, 1) is not examined at all. With the new checks its it:div must read number "2" and all N, and the last page must read number N and all N. No existing assertion is dropped or loosened.

@@ -143,6 +143,14 @@
 			Assert.NotNull(first.SelectSingleNode("//it:module[@id='side']", nsmgr));
 			Assert.Contains("head", first.SelectSingleNode("//it:module[@id='head']", nsmgr).InnerText);
 
+			XmlDocument second = longInterimDocument();
+			// Page index 1 is numbered 2, and the page count in all is the same as on the first
+			// page.
+			Divider.Divide(second, 350, 1);
+			XmlElement secondDiv = (XmlElement)second.SelectSingleNode("/it:modulafContent/it:div", nsmgr);
+			Assert.Equal("2", secondDiv.GetAttribute("number"));
+			Assert.Equal(pages, int.Parse(secondDiv.GetAttribute("all")));
+
 			XmlDocument last = longInterimDocument();
 			// The last index is pages - 1; on that page only the late paragraphs remain, and the
 			// primary module is kept but hidden, without its body.
@@ -152,6 +160,10 @@
 			XmlElement primary = (XmlElement)last.SelectSingleNode("//it:module[@primary='true']", nsmgr);
 			Assert.Equal("hidden", primary.GetAttribute("layout"));
 			Assert.Null(primary.SelectSingleNode("it:body", nsmgr));
+			// The last page is numbered with the page count itself.
+			XmlElement lastDiv = (XmlElement)last.SelectSingleNode("/it:modulafContent/it:div", nsmgr);
+			Assert.Equal(pages.ToString(), lastDiv.GetAttribute("number"));
+			Assert.Equal(pages.ToString(), lastDiv.GetAttribute("all"));
 
 			XmlDocument withoutPrimary = longInterimDocument();
 			withoutPrimary.DocumentElement.FirstChild.Attributes.RemoveNamedItem("primary");
